Three spots in the plugin class repeat the same handling: run one step, swallow whatever it throws, and log a single warning. They are registering the game-quit callback during load, resetting one part at session end, and starting the HUD. Each spells out its own try/catch, so the rule that a failing step must not stop its caller is written three times and can drift apart. Please state that rule once and have all three follow it. Behaviour stays as it is: the same steps are guarded, in the same order, with the same warning texts.

Three places carry the same block. In the load path, a try wraps the subscription to Application.quitting and its catch logs a warning. In Reset, a try wraps the action passed in and its catch logs a warning. In UIOnInitialize, a try wraps the HUD start and its catch logs a warning. Each catches Exception, rethrows nothing, and uses only ex.Message. What differs is the step itself and the sentence around the message.

Nothing is broken today, so this is a matter of upkeep. The policy matters to this class: the plugin lives inside someone else's game process, and an optional step that fails should cost its own feature and no more. With three hand-written copies, a later change to that policy, such as what gets caught or at which level it is logged, has to be made three times, and a missed one would go unnoticed because these paths only run when something goes wrong.

I want one small private helper, RunGuarded, that takes the step as an Action and a function turning the exception message into the warning text. The second parameter is a function rather than a prefix string because the texts do not share a shape. The HUD and reset warnings end with the message, but the quit warning puts it in parentheses and continues with a consequence for the gate. A prefix would force me to reword that line, and anyone searching logs for the current text would lose it.

The obvious alternative is to route the other two through Reset, since it already takes a name and an action. That does not fit: its text always begins with "Session end: resetting", which would be false for a step that runs at load or at UI start. So Reset keeps its name and signature, and becomes a thin wrapper that supplies its own wording. Its callers need no change, and the signature still says what the call is for.

Two inputs show that the output holds. If the HUD start throws an exception whose message is "boom", the present catch logs "[HUD] could not start: boom". Under the new form the helper catches it, passes "boom" to the describing function, and logs the identical line. If Reset is called with the part "input lock" and an action that throws "gone", both forms log "Session end: resetting input lock failed: gone". When a step succeeds, neither form logs anything, and the describing function is never called.

The edges deserve a look. The step is invoked inside the helper's try, so even a null action passed to Reset still ends as a warning rather than escaping, exactly as now. An exception thrown by the logging call itself still propagates from the catch, because the helper adds no second guard around it. I pass the HUD start as a lambda instead of a method group, so the call is compiled the way it is today whatever optional parameters or return value that method may have. The quit subscription keeps its explicit cast to Action for the same reason.

The scope of the guard in UIOnInitialize must not grow. Only the HUD start belongs inside it; SessionTick.Start and MessageService.StartPump stay outside, so a throw from either still leaves the method. The comment saying so remains true and moves out beside the guarded call. The flag _uiUp is still set before the HUD start, which matters because SessionStartPatch checks Plugin.UiStarted around its call to UIOnInitialize. The extra delegates cost nothing worth weighing, since these steps run at load, at UI start and at session end rather than every frame.

A test should pin the contract, not the helper. With a reset action that throws, Reset should return normally and produce one warning carrying both the part name and the message; with one that succeeds, it should produce none. For the HUD, a failing start should still let the calls after it run. The quit wording deserves an exact comparison, since its message sits in the middle of the sentence and is the easiest to disturb. Whether the existing tests can reach these private paths still has to be checked.

@@ -184,14 +184,8 @@
 
     // Quitting the game does not pass through the session end, so the link is
     // closed here; otherwise the gate sees a read error on quit.
-    try
-    {
-      Application.quitting += (Action)QualeniaLink.CloseForQuit;
-    }
-    catch (Exception ex)
-    {
-      LogUtils.LogWarning($"[QualeniaLink] could not watch for the game quitting ({ex.Message}); the gate will see a read error on quit");
-    }
+    RunGuarded(() => Application.quitting += (Action)QualeniaLink.CloseForQuit,
+      error => $"[QualeniaLink] could not watch for the game quitting ({error}); the gate will see a read error on quit");
 
     LogUtils.LogInfo($"Plugin {PluginGuid} v{PluginVersion} is loaded");
   }
@@ -283,6 +277,22 @@
     {
       LogUtils.LogError($"[Compat] {patchClass.Name} failed, so {feature} is off ({ex.GetType().Name}: {ex.Message}); a game update may have moved the target");
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Runs a step whose failure must not stop its caller: an exception ends here as one warning,
+  /// which describe words from the exception message.
+  /// </summary>
+  static void RunGuarded(Action step, Func<string, string> describe)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception ex)
+    {
+      LogUtils.LogWarning(describe(ex.Message));
     }
   }
 
@@ -377,17 +387,8 @@
     }
   }
 
-  static void Reset(string part, Action reset)
-  {
-    try
-    {
-      reset();
-    }
-    catch (Exception ex)
-    {
-      LogUtils.LogWarning($"Session end: resetting {part} failed: {ex.Message}");
-    }
-  }
+  static void Reset(string part, Action reset) =>
+    RunGuarded(reset, error => $"Session end: resetting {part} failed: {error}");
 
   /// <summary>
   /// Starts the UI services.
@@ -396,16 +397,9 @@
   {
     // Set before the HUD starts, so UiStarted reads true even when Huds.Start throws.
     _uiUp = true;
-    try
-    {
-      // Only the HUD start is guarded; a throw from any start call below leaves this method and
-      // skips the rest.
-      PrivaFen.Hud.Huds.Start();
-    }
-    catch (Exception ex)
-    {
-      LogUtils.LogWarning($"[HUD] could not start: {ex.Message}");
-    }
+    // Only the HUD start is guarded; a throw from any start call below leaves this method and
+    // skips the rest.
+    RunGuarded(() => PrivaFen.Hud.Huds.Start(), error => $"[HUD] could not start: {error}");
 
     SessionTick.Start();
     MessageService.StartPump();
